A lane lock group can list drivable lanes with a gap between them, but a ranked ghost sitting in that gap is left there, driving in a lane the group does not allow. Level designers need a way to ask, per group, that the ghost always ends up in a lane that is actually listed, the closest one. Existing lock setups must keep behaving as they do now unless they opt in.

When a ranked ghost's current lane matches a group's affected lanes, the present code treats the first and last entries of DrivableLanes as the bounds of a range. A ghost below the first entry is moved up to it, and one above the last is moved down. Nothing looks at the entries in between, so the list is really read as an interval. That is fine for {1, 2}, but wrong for a list with a hole in it, such as an obstacle in the middle lane with both sides open.

Take drivable lanes {0, 2} and a ghost in lane 1. 1 is not less than 0 and not greater than 2, so no lane change happens and the ghost carries on in the closed lane. With {0, 3} and a ghost in lane 2 the outcome is the same. Under the new behaviour the second ghost is at distance 2 from lane 0 and distance 1 from lane 3, so it goes to 3. The first is at distance 1 from both, and the entry listed first wins, so it goes to 0.

I make this a choice on each LaneLock rather than changing the rule for everyone. The groups are serialized data, and some may list only the two ends and rely on the lanes between them being allowed for the ghost. A bool that is false by default keeps those groups on the range check. It belongs on the group and not on the whole component because the gap is a property of one group's list, and a component can hold several groups. Inserting the missing lanes into the data is no alternative, since the list is also what AiDriver.SetLaneLocks takes as its drivable lanes.

The search for the closest lane fits on LaneLock too, as it needs only that group's own list and a lane number. Except on a tie, it does not depend on the order of the entries, whereas the range check assumes they ascend. A lane that is already listed has distance 0 and comes back unchanged, and I call ChangeLanes only when the result differs, so a ghost that is already placed correctly is not asked to change lanes again. An empty list also returns the lane it was given, so an opted-in group without drivable lanes moves nobody. The call itself keeps the same spline and spline time arguments as the range check uses. The comment about range bounds now describes only the groups that do not opt in, and the summary at the top should mention both outcomes.

A test should pin down the gap cases above with the option on, including the tie, plus a ghost in lane 3 with {1, 2} ending in lane 2. With the option off, lane 1 with {0, 2} should still stay put. One thing remains to be checked: ChangeLanes probably copes with a move of more than one lane, since the range check can already request one.

@@ -3,7 +3,7 @@
  * driver. SetSplineTime finds that position on the main or custom spline when it isn't set. Apply
  * picks a driver from isAI and _type. An AiDriver gets the drivable lanes of the first group that
  * lists its current lane, or has its locks released. A ranked ghost without an AiDriver is pushed
- * into that group's drivable range.
+ * into that group's drivable range, or onto its nearest drivable lane if the group asks for that.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,27 @@
 	{
 		public int[] AffectedLanes;
 		public int[] DrivableLanes;
+		// When set, a ranked ghost always ends up in a lane listed in DrivableLanes. When not set,
+		// it is only kept between the first and last entries, even if the list has gaps.
+		public bool SnapGhostToNearestLane;
+
+		// Returns the given lane if it is drivable, otherwise the closest drivable lane. On a tie
+		// the entry listed first wins.
+		public int GetNearestDrivableLane(int lane)
+		{
+			int nearestLane = lane;
+			int nearestDistance = int.MaxValue;
+			for (int i = 0; i < DrivableLanes.Length; i++)
+			{
+				int distance = Mathf.Abs(DrivableLanes[i] - lane);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestLane = DrivableLanes[i];
+				}
+			}
+			return nearestLane;
+		}
 	}
 
 
@@ -136,10 +157,18 @@
 					{
 						if (LaneLocks[i].AffectedLanes[j] == rankedRaceDriver.CurrentLane)
 						{
-							// The first and last drivable entries act as the range bounds. With
-							// drivable lanes {1, 2}, a ghost in lane 3 moves to 2 and one in lane
-							// 0 moves to 1.
-							if (rankedRaceDriver.CurrentLane < LaneLocks[i].DrivableLanes[0])
+							if (LaneLocks[i].SnapGhostToNearestLane)
+							{
+								int nearestLane = LaneLocks[i].GetNearestDrivableLane(rankedRaceDriver.CurrentLane);
+								if (nearestLane != rankedRaceDriver.CurrentLane)
+								{
+									rankedRaceDriver.ChangeLanes(rankedRaceDriver.CurrentAiSpline, nearestLane, rankedRaceDriver.CurrentSplineTime);
+								}
+							}
+							// Otherwise the first and last drivable entries act as the range bounds.
+							// With drivable lanes {1, 2}, a ghost in lane 3 moves to 2 and one in
+							// lane 0 moves to 1.
+							else if (rankedRaceDriver.CurrentLane < LaneLocks[i].DrivableLanes[0])
 							{
 								rankedRaceDriver.ChangeLanes(rankedRaceDriver.CurrentAiSpline, LaneLocks[i].DrivableLanes[0], rankedRaceDriver.CurrentSplineTime);
 							}
